When a price list document cannot be downloaded or opened, the document page shows only its top bar. The user gets no message and has no way to try again. Because the page loads the document only on its first appearance, the only way out is to go back and open the document again. The page should instead say that the document could not be opened and offer a Retry button that runs the same download-or-open step again. On UWP, a download that yields no path should lead to this message rather than failing while the file name is trimmed.

The page loads its document from `OnAppearing`, and only while `bFirstTime` is true. `InitializeView` sets the flag and the end of `OnAppearing` clears it. Inside that block the page takes one of two routes. If `Servant.FileExist` says the PDF is not in the PDF folder yet, it awaits `Servant.DownloadAndSavePdf`. Otherwise it builds the local path with `Servant.ComposeFileName`. On UWP it then keeps only the part after the last backslash. It hides the busy indicator, creates a `CustomWebView`, and adds that to `oBody` only when the path is neither null nor empty.

The gap is in that last condition. The comment above it says so openly: with a null or empty path no web view is added, and the page shows only the top bar. Nothing tells the user why the page is blank. Because `bFirstTime` is cleared right after, nothing on the page can start the load again either. The only recovery is to tap BACK and push a new page from the product list or product screen. For a step that depends on the network, that is a poor outcome, and a visible failure state with a way to retry is the obvious next feature.

There is a second, sharper problem on the same failure path. The later `string.IsNullOrEmpty(sFilePath)` check shows that a null path is expected as a possible result. The UWP block before it calls `sFilePath.LastIndexOf("\\")` without any such check. If the download probably returns null on failure, as that check allows, the UWP branch throws inside an async void method instead of reaching the empty-page case at all. A retry feature is pointless if one platform never reaches the place where the retry is offered. So that condition has to learn to leave an empty path alone.

To retry, I need the load to be callable from somewhere other than `OnAppearing`. The code already has a natural seam. Everything after `Servant.oCurrentPage = this;` is "load if the flag says so, then clear the flag". I move exactly that part into a new `async Task LoadDocument()`, and `OnAppearing` awaits it. The method keeps the `if (bFirstTime == true)` block and the trailing `bFirstTime = false;` exactly where they are. That means the whole body of the old block keeps its indentation and wording, and the first-appearance behaviour does not change at all.

The retry handler then does the simplest thing that fits the existing flag. It removes the failure view, sets `bFirstTime` back to true and awaits `LoadDocument()`. I considered two alternatives. One is calling `OnAppearing()` directly from the button, which would rerun `base.OnAppearing()` and reassign `Servant.oCurrentPage` for no reason. The other is to duplicate the download-or-open logic in the handler. Both are worse than one shared method gated by the flag the page already uses. The flag's name no longer tells the whole story, but it is private, and renaming it would only widen the change. I fix the comments around it instead. The one in `InitializeView` and the one above the final clearing both need to say that the retry button sets it again after a failed load.

For the failure state itself, I keep the existing creation of `oCustomWebView` untouched and give the null-or-empty check an `else` branch that calls a new `ShowUnavailableView()`. That method builds a `StackLayout` holding a centred `Label` and a `Button`, keeps it in a new `oUnavailableView` field, and adds it to `oBody` below the top bar. The field exists so the retry handler can take the view out again before it reloads. Otherwise a second failure would stack a second message under the first. Because the web view is still created on every pass, the existing comment about the design colour being set even when the web view is not added stays true. I leave that block alone.

The texts go through `Servant.GetTranslation`, as the title and busy messages do. The title falls back to an empty string when a translation is missing. Here I fall back to the English text itself. A blank label and a blank button would leave the user with the same unexplained screen this work is meant to remove. The translation keys are new, so they probably need entries wherever the other translations live. That is outside this page.

The retry handler follows the same tap discipline as `OnToolBarClicked`. It returns early when `Servant.UserDoubleTap()` reports a repeat, and it resets `Servant.bAlreadyTapped` to false once the work is done. It is an `async void` event handler, which is the normal shape for `Clicked` in Xamarin.Forms. `EventArgs` comes from `System`, which is already imported. `Task` needs `System.Threading.Tasks`, so that import is added.

Here is a concrete example on Android or iOS, where `DownloadAndSavePdf` gives back an empty string. Today the page shows the busy text "Downloading Document...", hides it, creates a web view it never adds, and clears `bFirstTime`, leaving only the top bar on screen. With the new lines the same sequence runs up to the check. The `else` branch then puts "Document could not be opened." and a Retry button under the top bar, and `bFirstTime` is still cleared. Tapping Retry removes that view and sets the flag. `LoadDocument` runs again. If the file now downloads, the web view is added as before. If not, the message comes back once.

On UWP, a successful download of "C:\a\pdf\x.pdf" still becomes "x.pdf", because the condition is now `Device.RuntimePlatform == "UWP" && string.IsNullOrEmpty(sFilePath) == false`, and that holds for this path. A null result, which today would throw at `LastIndexOf`, now skips the trimming, reaches the null-or-empty check and shows the same message and button as the other platforms.

Returning to the page after a successful load behaves exactly as before. `OnAppearing` awaits `LoadDocument`, the flag is false, nothing is loaded, and the flag stays false. Returning after a failed load also does not reload on its own. The message and button are still in the body, and reloading remains the user's choice. I think that is right for a step that costs a download.

One edge case I looked at is the order of the flag when a retry succeeds. `LoadDocument` clears `bFirstTime` only after the awaited download finishes, just as `OnAppearing` did. The retry button is removed before that await starts, so a second tap cannot start a parallel load. A reappearance in the middle of a download is the same case as today and is not made worse.

What a test should pin down: the document page still announces itself with the "View Document" label and "Downloading Document..." while loading. When the document cannot be fetched, a "Document could not be opened." label and a "Retry" button appear. Tapping Retry shows the downloading text again and replaces the message rather than adding a second one. A UI test in the style of the existing browse test can probably wait for those labels the same way it waits for the current ones. Forcing the failure will need a document path that the server does not serve.

Callers are unaffected. The constructor still takes a `PricelistDocumentData`, the class name that the navigation panel checks through `GetType().Name` is unchanged, and the success path shows the same labels and the same web view as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 
 using PricelistMobile.Sources;
 using PricelistMobile.Sources.Data;
@@ -17,6 +18,7 @@
 
 		CustomWebView oCustomWebView = null;
 		PricelistDocumentData oPricelistDocumentData = null;
+		StackLayout oUnavailableView = null;
 
 		public WebViewPage(PricelistDocumentData _oPricelistDocumentData)
 		{
@@ -29,7 +31,8 @@
 		void InitializeView()
 		{
 			// Because the flag is set here, the document is loaded on the first appearance only,
-			// not again when the page reappears.
+			// not again when the page reappears. Only the retry button shown after a failed load
+			// sets it again.
 			bFirstTime = true;
 			NavigationPage.SetHasNavigationBar(this, false);
 			// A null translation falls back to an empty title.
@@ -94,6 +97,13 @@
 
 			Servant.oCurrentPage = this;
 
+			await LoadDocument();
+		}
+
+		// Opens the document when the flag is set. The flag is set for the first appearance and
+		// again by the retry button after a load that gave no file.
+		async Task LoadDocument()
+		{
 			if (bFirstTime == true)
 			{
 				string sFilePath = string.Empty;
@@ -112,8 +122,9 @@
 				}
 
 				// On UWP only the part after the last backslash is kept, so "C:\a\pdf\x.pdf"
-				// becomes "x.pdf". A path with no backslash stays as it is.
-				if (Device.RuntimePlatform == "UWP")
+				// becomes "x.pdf". A path with no backslash stays as it is, and a null or empty path
+				// is left for the check below.
+				if (Device.RuntimePlatform == "UWP" && string.IsNullOrEmpty(sFilePath) == false)
 				{
 					int iPos = sFilePath.LastIndexOf("\\");
 					if (iPos != -1) sFilePath = sFilePath.Substring(iPos + 1);
@@ -125,13 +136,17 @@
 				oCustomWebView.HorizontalOptions = LayoutOptions.FillAndExpand;
 				oCustomWebView.VerticalOptions = LayoutOptions.FillAndExpand;
 
-				// With a null or empty path no web view is added, and the page shows only the top
-				// bar.
+				// With a null or empty path no web view is added. A message with a retry button
+				// takes its place under the top bar.
 				if (string.IsNullOrEmpty(sFilePath) == false)
 				{
 					oCustomWebView.Uri = sFilePath;
                     oBody.Children.Add(oCustomWebView);
 				}
+				else
+				{
+					ShowUnavailableView();
+				}
 
 				// The design colour is set even when the web view was not added to the body.
 				if (Servant.DESIGN_MODE == true)
@@ -140,9 +155,48 @@
 				}
 			}
 
-			// Cleared after the first appearance, so returning to this page does not open or
-			// download the document again.
+			// Cleared after each load, so returning to this page does not open or download the
+			// document again. Only the retry button sets it again.
 			bFirstTime = false;
+		}
+
+		void ShowUnavailableView()
+		{
+			Label oMessage = new Label();
+			oMessage.Text = Servant.GetTranslation("Document could not be opened.") ?? "Document could not be opened.";
+			oMessage.HorizontalTextAlignment = TextAlignment.Center;
+			oMessage.HorizontalOptions = LayoutOptions.FillAndExpand;
+
+			Button oRetryButton = new Button();
+			oRetryButton.Text = Servant.GetTranslation("Retry") ?? "Retry";
+			oRetryButton.HorizontalOptions = LayoutOptions.Center;
+			oRetryButton.Clicked += OnRetryClicked;
+
+			oUnavailableView = new StackLayout();
+			oUnavailableView.Padding = new Thickness(20);
+			oUnavailableView.Spacing = 10;
+			oUnavailableView.VerticalOptions = LayoutOptions.CenterAndExpand;
+			oUnavailableView.Children.Add(oMessage);
+			oUnavailableView.Children.Add(oRetryButton);
+
+			oBody.Children.Add(oUnavailableView);
+		}
+
+		async void OnRetryClicked(object sender, EventArgs e)
+		{
+			if (Servant.UserDoubleTap() == true) return;
+
+			if (oUnavailableView != null)
+			{
+				oBody.Children.Remove(oUnavailableView);
+				oUnavailableView = null;
+			}
+
+			// Set again so the load runs as it does on the first appearance.
+			bFirstTime = true;
+			await LoadDocument();
+
+			Servant.bAlreadyTapped = false;
 		}
 	}
 }
